Customers can give delivery instructions and ask for their order to be left at the door, but the checkout summary shows neither, so they place the order without seeing what the driver is told. The address title also stays as it was when only the order type changes.

Show both details with the address on delivery orders, never on pickup orders, and keep the title in step with the order type. Long or multi-line instructions should take little room, with the full text a tap away. With no such details, the address should read as today. The destination type can stay unshown.

The gap sits in two of the view's callbacks. UpdateDeliveryInstructions receives the instructions, a destination type and a leave-at-door flag, and its body is empty, so all three values are dropped. UpdateOrderType is empty too. The presenter hands the screen this information and the screen does nothing with it, although checkout is the last place where a customer can notice a wrong gate code or a forgotten leave-at-door choice.

UpdateAddress is the only callback of the three that writes anything. It asks the presenter for the order type, picks the restaurant or delivery title, and appends the address or the complete-address prompt. The title is therefore chosen only at the moment an address arrives. If the order type changes and the presenter reports just that, the old title stays above the old address until UpdateAddress happens to run again.

The details belong to the address, so I want them on the address line and not in new text views. New views would need new ids in the checkout layout, which is a separate resource, and the line already holds text built in code. A line break inside one TextView does the job. The layout has to let that view grow, so whether it is limited to a single line still has to be checked; if it is, the details would run on after the address or be cut off.

Once three callbacks feed one line, none of them can simply assign its own text, because each would wipe out what the others wrote. I keep the last reported address, instructions and leave-at-door flag in fields, and let one method, RefreshAddressLine, build the whole text from them. UpdateAddress and UpdateDeliveryInstructions store what the line needs, and all three callbacks call that method, so the result does not depend on the order in which the presenter reports things.

One ordering does need care. If the order type or the instructions arrive before any address, composing the line at once would show the complete-address prompt to someone who has an address, if only briefly. A null address is a legitimate report that means the prompt, so null cannot double as "nothing reported yet". That is why there is a separate _isAddressReported flag, and RefreshAddressLine returns early until UpdateAddress has run once. Any instructions and leave-at-door choice that came earlier are stored and appear with the address.

RefreshAddressLine takes the order type as a parameter. UpdateOrderType passes on the value it was just given, while the other two callbacks ask the presenter, as UpdateAddress does today. The presenter has probably stored the new type before it calls UpdateOrderType, but using the argument means the title is right even if it has not. For pickup the method stops after the title and address, since a driver's instructions mean nothing there. The stored details are kept, so they return if the order goes back to delivery.

Take a delivery order with the address "12 Elm Street", leave-at-door set, and the instructions "Ring twice" and "Side gate" on two lines. Today the line reads the delivery title, a colon and "12 Elm Street", and nothing else. With the new code the same first line is followed by "Leave at door" and then by "Instructions: Ring twice Side gate". The same values on a pickup order give only the restaurant title and the address, as now.

Instructions are free text and may be a paragraph long. Printed whole, they could push the rest of the summary a long way down, which is a poor trade for a screen meant to be read at a glance. So the line carries a preview: runs of whitespace, including line breaks, collapse to one space, and anything over 80 characters is cut and given an ellipsis. Text of exactly 80 characters stays whole; at 81 the first 80 are kept and the ellipsis follows. Trailing space at the cut is trimmed, so the ellipsis never hangs after a gap.

Cutting by char index can land between the two halves of a surrogate pair, and emoji are likely enough in this kind of note. When the last kept char is a high surrogate, the cut moves back by one, so the preview never ends in a broken character. I do not go further and respect joined emoji sequences, because at worst such a sequence shows a simpler symbol before the ellipsis.

A preview alone would hide part of the text from the person who has to check it, so tapping the address line opens the full instructions in an alert popup. ShowAlertPopup is already used on this screen with an "OK" button and no second button, and that shape fits a read-only message. I attach the tap with the Click event in LoadHostedView instead of an exported handler, because an exported one would only work once the layout named it. Nothing has to happen when the popup closes, so its callback is empty.

The tap should do something only when the line really shows less than the full text. RefreshAddressLine knows this at the moment it writes the line, so it records it in _areInstructionsShortened by comparing the preview with the stored instructions. It clears that flag before the order type is looked at, so switching to pickup also stops the tap from opening instructions that are no longer on the line. Folding a line break counts as shortening, which is what I want, since the popup then shows the original layout of the note.

Blank instructions count as none. A string of spaces would otherwise give a bare "Instructions: " label, so UpdateDeliveryInstructions stores null for it and trims everything else. With null instructions and the flag unset, the composed text is character for character what UpdateAddress writes today, including the prompt for a null address. The destination type stays unused: it is an enum with no display text at hand here, and printing its raw name to a customer would be worse than leaving it out.

The signatures of the view callbacks do not change, so the presenter needs no change. Elsewhere in the program the account creation screen compares its origin type with CheckoutActivity, and a test starts the screen by its class name; neither depends on how the address line is built. A test that compares the address line exactly, for a delivery cart that does have instructions or leave-at-door set, would have to expect the extra lines.

Tests should pin down the composed text for delivery with both details, with only one, and with none, the last against today's exact string. They should also cover pickup with stored instructions, an order type change without a new address, and instructions arriving before the address. For the preview, 80 and 81 characters and a surrogate pair across the cut are the cases worth fixing. Last, a tap should open the popup with the untouched text when the preview is shortened, and do nothing otherwise.

@@ -3,7 +3,9 @@
  * the presenter, leaves at once if the cart is empty, and otherwise fills the restaurant name,
  * asks the presenter to refresh the checkout and cart info, ensures a current card and rebuilds
  * the legal text. The presenter writes results back through the ICheckoutView methods, which set
- * each line's text. ServerRequestStarted and ServerRequestEnded count overlapping requests, so the
+ * each line's text. The address line is built from several of them: the order type, the address,
+ * the leave-at-door choice and the delivery instructions, whichever order they are reported in.
+ * ServerRequestStarted and ServerRequestEnded count overlapping requests, so the
  * button and indicator stay busy until the last request ends. Placing an order needs a signed-in
  * user and a card, and carts with liquor need a confirmation.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Checks out the cart: the server's prices, address, phone, card, tip and legal text, and places the
-    /// order; a placed order opens its tracker on the root. The tip, phone and card lines open their screen or popup.
+    /// order; a placed order opens its tracker on the root. The tip, phone and card lines open their screen or popup,
+    /// and the address line opens the full delivery instructions when it shows them shortened.
     /// </summary>
     [Activity(Label = "CheckoutActivity", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class CheckoutActivity : ActionBarActivity, ICheckoutView
@@ -47,6 +50,24 @@
         /// Count of server requests still running, never below zero.
         /// </summary>
         private int _serverRequests;
+        /// <summary>
+        /// Longest delivery instructions, in characters, that the address line shows uncut.
+        /// </summary>
+        private const int MaxInstructionsPreviewLength = 80;
+        /// <summary>
+        /// The last reported address; null stands for an incomplete one once _isAddressReported is set.
+        /// </summary>
+        private string _reportedAddress;
+        private bool _isAddressReported;
+        /// <summary>
+        /// The last reported delivery instructions, trimmed, or null when there are none.
+        /// </summary>
+        private string _deliveryInstructions;
+        private bool _leaveAtDoor;
+        /// <summary>
+        /// True while the address line shows less than the full delivery instructions.
+        /// </summary>
+        private bool _areInstructionsShortened;
 
         protected override void LoadHostedView() {
             SetTitle("Checkout");
@@ -55,6 +76,7 @@
             _restaurantName = view.FindViewById<TextView>(Resource.Id.checkout_restaurant_name);
             _estimatedTime = view.FindViewById<TextView>(Resource.Id.checkout_estimated_time);
             _address = view.FindViewById<TextView>(Resource.Id.checkout_address);
+            _address.Click += (sender, e) => ShowFullInstructions();
             _phone = view.FindViewById<TextView>(Resource.Id.checkout_phone);
             _paymentMethod = view.FindViewById<TextView>(Resource.Id.checkout_payment_method);
             _tip = view.FindViewById<TextView>(Resource.Id.checkout_tip);
@@ -154,6 +176,55 @@
             }
         }
 
+        private void ShowFullInstructions() {
+            // When the line already shows everything, or shows no instructions, a tap does nothing.
+            if (!_areInstructionsShortened) {
+                return;
+            }
+            ShowAlertPopup(this, "Delivery instructions", _deliveryInstructions, "OK", null, popup => { });
+        }
+
+        private void RefreshAddressLine(OrderType orderType) {
+            // Before the first address report, the complete-address prompt could be wrong, so the
+            // line waits; the details reported so far appear together with the address.
+            if (!_isAddressReported) {
+                return;
+            }
+            _areInstructionsShortened = false;
+            var isPickup = orderType == OrderType.Pickup;
+            // For example, a pickup order with a null address reads "<restaurant address title>:
+            // <complete address prompt>".
+            var text = (isPickup ?
+                Strings.Checkout_RestaurantAddressTitle :
+                Strings.Checkout_DeliveryAddressTitle) + ": " + (_reportedAddress ?? Strings.Checkout_CompleteAddress);
+            // No driver comes for a pickup order, so its line ends with the address.
+            if (!isPickup) {
+                if (_leaveAtDoor) {
+                    text += "\nLeave at door";
+                }
+                if (_deliveryInstructions != null) {
+                    var preview = GetInstructionsPreview(_deliveryInstructions);
+                    _areInstructionsShortened = preview != _deliveryInstructions;
+                    text += "\nInstructions: " + preview;
+                }
+            }
+            _address.Text = text;
+        }
+
+        private static string GetInstructionsPreview(string instructions) {
+            // A null separator splits on any white space, so line breaks become single spaces.
+            var preview = string.Join(" ", instructions.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (preview.Length <= MaxInstructionsPreviewLength) {
+                return preview;
+            }
+            // The cut moves back by one rather than split a surrogate pair, such as an emoji.
+            var length = MaxInstructionsPreviewLength;
+            if (char.IsHighSurrogate(preview[length - 1])) {
+                length--;
+            }
+            return preview.Substring(0, length).TrimEnd() + "…";
+        }
+
         #region ICheckoutView
 
         public void ShowEstimatedCompletedTimeText(string text) {
@@ -188,17 +259,21 @@
         }
 
         public void UpdateOrderType(OrderType orderType) {
+            // The type decides both the address title and whether delivery details are shown.
+            RefreshAddressLine(orderType);
         }
 
         public void UpdateAddress(string address) {
-            // For example, a pickup order with a null address reads "<restaurant address title>:
-            // <complete address prompt>".
-            _address.Text = (_presenter.GetOrderType() == OrderType.Pickup ?
-                Strings.Checkout_RestaurantAddressTitle :
-                Strings.Checkout_DeliveryAddressTitle) + ": " + (address ?? Strings.Checkout_CompleteAddress);
+            _reportedAddress = address;
+            _isAddressReported = true;
+            RefreshAddressLine(_presenter.GetOrderType());
         }
 
         public void UpdateDeliveryInstructions(string deliveryInstructions, DeliveryDestinationType destinationType, bool leaveAtDoor) {
+            // Blank instructions count as none, so the line never shows an empty label.
+            _deliveryInstructions = string.IsNullOrWhiteSpace(deliveryInstructions) ? null : deliveryInstructions.Trim();
+            _leaveAtDoor = leaveAtDoor;
+            RefreshAddressLine(_presenter.GetOrderType());
         }
 
         public void UpdatePhone(string phone) {
